When two or more local robots have no known address, the configured address list cannot help: addresses are guessed only when there is exactly one candidate, and otherwise only counts are logged. Users with several robots need a way to say which address belongs to which robot, so each can link without waiting for a broadcast.

Right now, assignAddresses keeps only the configured addresses that isUnclaimed accepts. It then collects the local robots that have no ip. It assigns an address only when both lists have exactly one entry. With two such robots and any unclaimed address it just logs noIp.Count and watched.Count. A household with two or more local robots on a network where broadcasts do not reach the host therefore gets no address for any of them, and linkLocal returns early for each one. Nothing in the address list can tie an address to a robot, so the limit comes from the input format and not from the matching rule.

I want a configured entry to be able to name its robot as id=address, for example "abc=192.168.1.20". Robot ids and addresses never contain '=', so bare entries keep their meaning. Callers still pass the same IEnumerable of strings, so the Link signature stays the same. I considered relaxing the guessing, for example by assigning in list order. That would link robots to the wrong address without any warning. An explicit pairing is the only option that is always correct.

A pinned entry fills a robot's ip only when that robot is known, is not cloud-only and has no ip yet. This matches the existing guess, which also only fills empty addresses. A saved or broadcast address therefore still wins, and later broadcasts can still correct it. I trim both sides of the '=' because Link trims only the whole entry. An entry with an empty address part, or one whose id names no robot, is skipped. Pinned entries must be left out of watched. Today an "abc=…" string would count as unclaimed and could be handed out as an ip verbatim. Pinned assignments run first, so a robot that has been pinned drops out of noIp, and its address becomes claimed if it also appears as a bare entry.

Here is an example with entries { "abc=192.168.1.20", "192.168.1.21" } and local robots abc and def, both without an ip. Today watched has 2 entries and noIp has 2, so only the counts are logged. With the change, abc gets .20, then watched is [.21] and noIp is [def], so def gets .21. Tests should cover this case, an unknown id, and a pinned cloud robot staying untouched. The header comment needs to mention the new form.

@@ -3,8 +3,9 @@
  * one shared MQTT link, and all others over a per-robot Tuya link on the local network. Link
  * merges robots from a saved JSON list and the cloud account into one table keyed by robot id,
  * saves that table back through onToken, and creates an EufyVacuum for each robot. UDP broadcasts,
- * and a single configured address when there is exactly one candidate, supply the addresses that
- * local robots need before they can be linked. Tuya link callbacks are marshalled through
+ * configured entries of the form id=address, and a single bare configured address when there is
+ * exactly one candidate, supply the addresses that local robots need before they can be linked.
+ * Tuya link callbacks are marshalled through
  * OnUIThread; MQTT callbacks are not. linkLock serializes Link and the MQTT retry, stateLock
  * guards the shared dictionaries and the MQTT link, and where both are taken linkLock comes first.
  */
@@ -413,11 +414,22 @@
     /// <summary>
     /// Guessing is done only when it is unambiguous: with one unclaimed address A and one local
     /// robot lacking an address, that robot gets A. With two such robots and any unclaimed address,
-    /// the counts are only logged.
+    /// the counts are only logged. An entry of the form id=address names its robot and fills that
+    /// robot's address when it is local and has none, however many robots lack one.
     /// </summary>
     private void assignAddresses() {
       lock(stateLock) {
-        List<string> watched = addressList.Where(isUnclaimed).ToList();
+        foreach(string entry in addressList.Where(x => x.Contains('='))) {
+          int split = entry.IndexOf('=');
+          string id = entry.Substring(0, split).Trim();
+          string ip = entry.Substring(split + 1).Trim();
+          if(ip.Length > 0 && robots.TryGetValue(id, out EufyRobotInfo? pinned) && !pinned.cloud &&
+            pinned.ip.Length == 0) {
+            pinned.ip = ip;
+          }
+        }
+        // Pinned entries are never guessed for another robot.
+        List<string> watched = addressList.Where(x => !x.Contains('=') && isUnclaimed(x)).ToList();
         List<EufyRobotInfo> noIp = robots.Values.Where(x => (!x.cloud) && x.ip.Length == 0).ToList();
         if(watched.Count == 1 && noIp.Count == 1) {
           noIp[0].ip = watched[0];
